When the user starts a digest from the schedule without the score board open, working out which game to play does far more work than it needs. The search for the selected list item is repeated for every game compared, so the cost grows with the square of the list length, and it falls in the frame of the tap, where it can show as a hitch. The selected item should be looked up only once per request in all five date modes. The game chosen, the return view and the window faded out must stay the same.

The switch on DateShowType has five cases, and each of them settles one question: which game result the digest should start from. When scoreBoardOpened is true the answer is the result whose id equals ScoreBoardWorker.OpenGameId. Otherwise it is the result whose id matches the list object that has its UIToggle on. Both branches use Find on a result list, but the second puts another Find inside the predicate of the first.

That nesting is the cause of the cost. The predicate handed to the outer Find runs once for each result until one matches. On every run it walks the list objects from the start, calls GetComponent for UIToggle on each until one is on, then calls GetComponent again for the component that carries gameId. The answer of the inner search cannot change while the outer one runs, since everything happens synchronously in one call, so every repetition after the first is wasted.

Take the NormalRace case with five games, ids 101 to 105, shown in the same order as the results, and 104 selected. The outer predicate runs four times before it matches. Each run checks four toggles and then reads one ResultListValues, which makes five component lookups, so twenty in total. With the id settled first, there are four toggle lookups and one ResultListValues lookup, five in total, followed by four plain comparisons of numbers. Both ways give game 104.

CTGameList is worse, because the predicate also fetches ClimaxTournamentResultValue from CTResult every time. With seven games in matching order and the seventh selected, one run costs one lookup for the holder, seven for toggles and one for TournamentResultListValue, so nine. Seven runs make sixty-three, and reaching the outer list adds one more, giving sixty-four. Settling the id first needs one holder lookup, seven toggle lookups and one id lookup, nine altogether. CTDate, ChampionSeries and FriendlyMatchList share the pattern, each fetching its own value component inside the predicate.

I know that RequestPlayBaseballDigestSceneConfirmed is called from the button click side of the worker, so this runs on a tap and not every frame. It is still the path where the work matters most to the user, because the whole search sits in the single frame that answers the tap, just before the scene data is requested. Component lookups cross into native code, so they are the part worth cutting; the comparison of ids is close to free.

The fix is to separate the two steps. A local, targetGameId, is declared ahead of the switch and starts as ScoreBoardWorker.OpenGameId when the score board is open and as zero when it is not. Each case then replaces it with the id of the toggled object only when the score board is closed, and runs a single Find over its result list comparing against that local. The open and closed paths thereby share one result search per case instead of having one each.

I considered keeping the if and else shape as it stands and only hoisting the id within each else branch. That removes the same lookups, but leaves two nearly identical searches over the same result list in every case, ten in all, and the only difference between them would be where the id comes from. Putting that difference in one variable makes it clear that the score board and the list are two sources for the same value.

I also considered one shared helper that takes the list objects and returns the selected one. The worker, CTResult, CTSchedule, championSeries and testMatchSchedule each hold their own collection, and the id sits in ResultListValues for some and in TournamentResultListValue for others. A helper would cover only the toggle test, which is now a short lambda, while every call would still need its own component read. It does not earn its place. Remembering the selected id when a toggle changes would avoid the scan altogether, but it adds state that has to be kept right whenever a list is rebuilt, which is too much risk for a handful of lookups.

In CTGameList the same ClimaxTournamentResultValue supplies both the result list and the list objects, so I keep it in a local, ctResult. It is needed whether or not the score board is open, because the result list comes from it either way. In the other three tournament and friendly cases the value component supplies only the list objects, so it stays inside the branch for the closed score board and is not fetched at all when the board is open, just as today.

The toggle test itself becomes simpler. The present predicate declares toggleValue as true and compares the toggle's value to it, which is the same as returning the value. Find still returns the first object that is on, so if two toggles were ever on at once, the earlier one would win exactly as it does now. An id that appears in no result still leaves gameResultData null after the search.

With the score board open, the outcome and the amount of work are practically the same. If OpenGameId is 104 in the first example, the present code compares four results and picks 104, and the new code does the same while reading OpenGameId once instead of on each comparison. I assume ids fit in a long, which matches how they are most likely typed on the result and list classes; the compiler settles that immediately.

Two failure cases deserve a look. If no item is on and there are results, Find returns null and the GetComponent call on it throws; that is true before and after. If the result list is empty, the inner search is never reached today and gameResultData just stays null, whereas now the toggle scan runs first and throws if nothing is on. A digest cannot start without a game, so this request probably fails a few steps later today as well, and an item being selected while there are no results is not a state the schedule should offer. I accept that the failure moves earlier, and I do not add a guard, because deciding what the user should see there is a separate matter.

Nothing else in the cases needs to move. BackType and targetObject are still assigned after the game is found, with the same values for each mode. The comment in the NormalRace case about needing a toggled item still holds, so I keep it and word it around the single lookup. The comment above the switch about trying the score board's game first now introduces the variable that does exactly that.

A test should pin down the choice and not the timing. For each of the five modes, it should build a few results with list objects in a different order from the results, turn one toggle on, and check that the matching game is requested and that BackType has the value for that mode. A second round with the score board open, and a different item toggled, should show that OpenGameId wins. If the test setup can count component lookups, one check that the count follows the position of the selected item and not its product with the number of results would guard against the nesting coming back.

@@ -279,94 +279,69 @@
 			GameObject targetObject = null;
 
 			//	スコアボードが開いていたら、スコアボードで見ていた試合をためす
+			// The id is settled once, before any result list is searched, so the list toggles are
+			// not scanned again for every game that is compared.
+			long targetGameId = scoreBoardOpened ? ScoreBoardWorker.OpenGameId : 0L;
 			switch (DateShowType)
 			{
 				case CurrentDateShowType.NormalRace:
-					if (scoreBoardOpened)
-					{
-						gameResultData = gameResultList.Find(a => a.gameId == ScoreBoardWorker.OpenGameId);
-					}
-					else
+					if (!scoreBoardOpened)
 					{
 						// A list item must be toggled on here, because the game id is read from
 						// the component of the object Find returns. OnChangeGameResultListToggle
 						// enables the buttons only while an item is selected.
-						gameResultData = gameResultList.Find(a => a.gameId == gameResultListObjects.Find(x =>
-						{
-							bool toggleValue = true;
-							return (x.GetComponent<UIToggle>().value == toggleValue);
-
-						}).GetComponent<ResultListValues>().gameId);
+						targetGameId = gameResultListObjects
+							.Find(x => x.GetComponent<UIToggle>().value)
+							.GetComponent<ResultListValues>().gameId;
 					}
+					gameResultData = gameResultList.Find(a => a.gameId == targetGameId);
 
 					BackType = BackButtonType.NormalRace;
 					targetObject = scheduleWindowCollection.pennantSchedule;
 					break;
 				case CurrentDateShowType.CTGameList:
-					if (scoreBoardOpened)
+					// Holds both the results and the list objects, so it is fetched only once.
+					var ctResult = scheduleWindowCollection.CTResult.GetComponent<ClimaxTournamentResultValue>();
+					if (!scoreBoardOpened)
 					{
-						gameResultData = scheduleWindowCollection.CTResult.GetComponent<ClimaxTournamentResultValue>().gameResultList.Find(a => a.gameId == ScoreBoardWorker.OpenGameId);
+						targetGameId = ctResult.gameResultObjects
+							.Find(x => x.GetComponent<UIToggle>().value)
+							.GetComponent<TournamentResultListValue>().gameId;
 					}
-					else
-					{
-						gameResultData = scheduleWindowCollection.CTResult.GetComponent<ClimaxTournamentResultValue>().gameResultList.Find(a => a.gameId == scheduleWindowCollection.CTResult.GetComponent<ClimaxTournamentResultValue>().gameResultObjects.Find(x =>
-						{
-							bool toggleValue = true;
-							return (x.GetComponent<UIToggle>().value == toggleValue);
-
-						}).GetComponent<TournamentResultListValue>().gameId);
-					}
+					gameResultData = ctResult.gameResultList.Find(a => a.gameId == targetGameId);
 					BackType = BackButtonType.CTGameList;
 					targetObject = scheduleWindowCollection.CTResult;
 					break;
 				case CurrentDateShowType.CTDate:
-					if (scoreBoardOpened)
+					if (!scoreBoardOpened)
 					{
-						gameResultData = climaxTournamentInfo.userGameResultList.Find(a => a.gameId == ScoreBoardWorker.OpenGameId);
+						targetGameId = scheduleWindowCollection.CTSchedule.GetComponent<ClimaxTournamentScheduleValue>().gameResultListObjects
+							.Find(x => x.GetComponent<UIToggle>().value)
+							.GetComponent<ResultListValues>().gameId;
 					}
-					else
-					{
-						gameResultData = climaxTournamentInfo.userGameResultList.Find(a => a.gameId == scheduleWindowCollection.CTSchedule.GetComponent<ClimaxTournamentScheduleValue>().gameResultListObjects.Find(x =>
-						{
-							bool toggleValue = true;
-							return (x.GetComponent<UIToggle>().value == toggleValue);
-
-						}).GetComponent<ResultListValues>().gameId);
-					}
+					gameResultData = climaxTournamentInfo.userGameResultList.Find(a => a.gameId == targetGameId);
 					BackType = BackButtonType.CTDate;
 					targetObject = scheduleWindowCollection.CTSchedule;
 					break;
 				case CurrentDateShowType.ChampionSeries:
-					if (scoreBoardOpened)
+					if (!scoreBoardOpened)
 					{
-						gameResultData = championSeriesInfo.gameResultList.Find(a => a.gameId == ScoreBoardWorker.OpenGameId);
+						targetGameId = scheduleWindowCollection.championSeries.GetComponent<ChampionSeriesValue>().gameResultObjects
+							.Find(x => x.GetComponent<UIToggle>().value)
+							.GetComponent<TournamentResultListValue>().gameId;
 					}
-					else
-					{
-						gameResultData = championSeriesInfo.gameResultList.Find(a => a.gameId == scheduleWindowCollection.championSeries.GetComponent<ChampionSeriesValue>().gameResultObjects.Find(x =>
-						{
-							bool toggleValue = true;
-							return (x.GetComponent<UIToggle>().value == toggleValue);
-
-						}).GetComponent<TournamentResultListValue>().gameId);
-					}
+					gameResultData = championSeriesInfo.gameResultList.Find(a => a.gameId == targetGameId);
 					BackType = BackButtonType.ChampionSeries;
 					targetObject = scheduleWindowCollection.championSeries;
 					break;
 				case CurrentDateShowType.FriendlyMatchList:
-					if (scoreBoardOpened)
+					if (!scoreBoardOpened)
 					{
-						gameResultData = testMatchInfo.gameResultList.Find(a => a.gameId == ScoreBoardWorker.OpenGameId);
+						targetGameId = scheduleWindowCollection.testMatchSchedule.GetComponent<TestMatchValue>().gameResultListObjects
+							.Find(x => x.GetComponent<UIToggle>().value)
+							.GetComponent<ResultListValues>().gameId;
 					}
-					else
-					{
-						gameResultData = testMatchInfo.gameResultList.Find(a => a.gameId == scheduleWindowCollection.testMatchSchedule.GetComponent<TestMatchValue>().gameResultListObjects.Find(x =>
-						{
-							bool toggleValue = true;
-							return (x.GetComponent<UIToggle>().value == toggleValue);
-
-						}).GetComponent<ResultListValues>().gameId);
-					}
+					gameResultData = testMatchInfo.gameResultList.Find(a => a.gameId == targetGameId);
 					BackType = BackButtonType.FriendlyMatchList;
 					targetObject = scheduleWindowCollection.testMatchSchedule;
 					break;
